Asking a document for elements by class fails for a whole group of element classes. Rooms, areas, detail lines, mullions, room tag types and similar classes exist in the Revit API, but Revit's class filter refuses them, so both class queries throw instead of returning elements. The name lookups that take a class fail the same way. Any class deriving from Element should work, returning only elements of that class, and asking for Element itself should return every element. Classes that work today must give the same results, and a type that is no element class must still be rejected.

Both class queries hand the requested class straight to the collector. `GetElements<T>` calls `OfClass(typeof(T))` and casts the outcome, and the `Type` overload calls `OfClass(type)`. That is correct only while Revit's class filter accepts the class, and the signatures promise more than that: the generic one allows any `T : Element`, so `GetElements<Room>()` compiles and then throws.

The cause is a documented limit of the Revit API. `OfClass` is shorthand for an `ElementClassFilter`, and that filter works on Revit's native object model. Some managed classes have no native counterpart: `Room`, `Area` and `Space`, the subclasses of `CurveElement`, `Mullion`, `AnnotationSymbol`, `RoomTagType`, `CombinableElement` and a few more. For these the filter's constructor throws the API's own `ArgumentException`, and the documentation advises filtering on a higher class and then picking out the wanted subtype.

That advice belongs in these helpers rather than in each caller. A caller who writes `GetElements<DetailLine>()` has said exactly what is wanted, and nothing in the signature warns that the class is special. The comment on the generic method even explains why the cast succeeds, which is true for accepted classes but never gets tested for refused ones, because the call has already thrown.

The name lookups inherit the failure. `GetElementFromName<T>` and `GetElementTypeFromName<T>` both start from `doc.GetElements<T>()`, so a lookup for a `RoomTagType` by family and type name throws before any name is compared. Once the query below them works, they need no change in logic, only a comment that states which classes they cover.

The approach is to climb from the requested class through its base classes until the filter accepts one. A new private method, `CreateClassFilter`, does this and reports through an out parameter whether the filter is wider than what was asked for. When it is, `GetElements` keeps only elements for which `type.IsInstanceOfType` holds. When the requested class is accepted directly, the collector's result is returned as it comes.

I considered a fixed table that maps each refused class to a usable base class. It would avoid using an exception as a probe, but it would have to follow the API from release to release, and a class missing from it would bring the same failure back. Asking the filter itself is always right for the Revit version that is running. The cost is one caught exception per refused level, which is probably small beside walking the document.

Take a document with three rooms and two areas. Under the present lines `GetElements<Room>()` reaches `OfClass(typeof(Room))` and throws, so the caller gets nothing. Under the new lines `Room` is refused, its base `SpatialElement` is accepted, the collector yields five elements, and narrowing leaves the three rooms.

A deeper chain works the same way. With four detail lines and two model lines, `GetElements(typeof(DetailLine))` throws today. The new code tries `DetailLine`, then `DetailCurve`, then `CurveElement`, which the filter takes. That gives at least the six lines, plus any other curve elements in the document, and the instance check keeps the four detail lines.

Some climbs find no accepted class at all. `CombinableElement` derives directly from `Element`, and `Element` itself is not a usable argument for the class filter. The loop therefore stops at `Element` and falls back to a filter that passes everything. A collector refuses to be read with no filter applied, so I join the type filter and its inverse with a `LogicalOrFilter`. This reads the whole document for those few classes, which is slow but correct. It also means that `GetElements<Element>()` returns every element, types included, where it used to fail.

The catch has to stay narrow. Not every `ArgumentException` from the filter means an unsupported element class: `typeof(string)` is simply a wrong argument and should still be rejected. So the method first checks that the type derives from `Element`, and if it does not, it builds the filter outside any try block so that the API's exception reaches the caller. A null type takes the same path, since `IsAssignableFrom(null)` is false.

The exception type needs care too. Plain `ArgumentException` here would mean the one in `System`, while the API throws `Autodesk.Revit.Exceptions.ArgumentException`, which is not related to it by inheritance. I write the full name in the catch rather than import the namespace, because an import would make every short use of `ArgumentException` ambiguous.

For classes that work today the outcome should stay identical. `WherePasses` with an `ElementClassFilter` on the requested class is what `OfClass` stands for, no narrowing is applied, and the order is the collector's own. Narrowing preserves order as well, so `GetElementFromName` still returns the first match in collector order. I build the filter inside the `using` block, after the collector, so that a null document is still reported before a bad type.

The generic method can then delegate to the `Type` overload and cast. That keeps the climb and the narrowing in one place, and the cast is safe for both routes: either the filter accepted `T` itself, or everything that is not a `T` has been dropped. The comment about the cast has to say this, since its present reason mentions only `OfClass`.

Tests need a running Revit session with a small model. They should pin down that rooms come back without areas, that detail lines come back without model lines, and that `CombinableElement` returns forms without throwing. A directly supported class such as `Wall` should match a plain `OfClass` query in content and order. `typeof(string)` and null should still throw, and looking up a room tag type by its family and type name should find it, while an unknown name gives null.

@@ -5,6 +5,9 @@
  * overload sends text-note and dimension type requests to class filtering instead. Storage calls
  * turn a SchemaData into its Schema through GetSimpleScheme, and the typed writes serialize the
  * value to XML text before handing it to DataStorageHelper.
+ * Revit's class filter refuses some element classes of the API, Room and DetailLine among them.
+ * Class queries therefore filter on the nearest base class that Revit accepts and then keep only
+ * the elements of the requested class; see CreateClassFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +25,28 @@
     public static class RevitDocumentExtensions
     {
         /// <summary>
-        /// The Cast succeeds because OfClass(typeof(T)) only returns elements of class T.
+        /// The Cast succeeds because the Type overload only returns elements of class T, also when
+        /// Revit's class filter had to be given a base class of T.
         /// </summary>
         public static List<T> GetElements<T>(this Document doc) where T : Element
         {
+            return doc.GetElements(typeof(T)).Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the elements whose class is type or derives from it. This includes the classes
+        /// that Revit's class filter refuses; Element itself returns every element, types included.
+        /// </summary>
+        public static List<Element> GetElements(this Document doc, Type type)
+        {
             using (var collector = new FilteredElementCollector(doc))
             {
-                return collector.OfClass(typeof(T)).ToElements().Cast<T>().ToList();
-            }
-        }
-
-        public static List<Element> GetElements(this Document doc, Type type)
-        {
-            using (var collector = new FilteredElementCollector(doc))
-            {
-                return collector.OfClass(type).ToList();
+                bool isWider;
+                var elements = collector.WherePasses(CreateClassFilter(type, out isWider)).ToList();
+
+                // A filter on a base class also lets siblings through, for example areas when
+                // rooms are requested, so those are dropped here.
+                return isWider ? elements.Where(it => type.IsInstanceOfType(it)).ToList() : elements;
             }
         }
 
@@ -69,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// T can be any element class, including those that Revit's class filter refuses.
+        /// </summary>
         public static T GetElementFromName<T>(this Document doc, string name) where T : Element
         {
             // Matches Name ignoring case; returns null when nothing matches and the first element
@@ -81,6 +94,10 @@
             return GetElementTypeFromName(doc.GetElements(category, false).Cast<ElementType>().ToList(), name);
         }
 
+        /// <summary>
+        /// T can be any element type class, including those that Revit's class filter refuses, such
+        /// as RoomTagType. Only types of class T are compared with the name.
+        /// </summary>
         public static ElementType GetElementTypeFromName<T>(this Document doc, string name) where T : ElementType
         {
             return GetElementTypeFromName(doc.GetElements<T>().Cast<ElementType>().ToList(), name);
@@ -108,6 +125,46 @@
             return alltypes.FirstOrDefault(it => ((Element)it).get_Parameter(BuiltInParameter.ALL_MODEL_FAMILY_NAME).AsString() == familyname && it.Name == typename);
         }
 
+        /// <summary>
+        /// Creates a filter that passes every element of the given class. Some classes exist in the
+        /// API but not in Revit's native object model, and ElementClassFilter throws for them; the
+        /// filter is then made for the nearest base class that is accepted.
+        /// </summary>
+        /// <param name="type">The requested element class.</param>
+        /// <param name="isWider">
+        /// True when the filter can also pass elements that are not of the requested class, so the
+        /// caller has to narrow the result.
+        /// </param>
+        private static ElementFilter CreateClassFilter(Type type, out bool isWider)
+        {
+            // Null or a type that is no element class is a wrong argument, not an unsupported
+            // class, so the exception of the constructor is left to reach the caller.
+            if (!typeof(Element).IsAssignableFrom(type))
+            {
+                isWider = false;
+                return new ElementClassFilter(type);
+            }
+
+            for (var current = type; current != typeof(Element); current = current.BaseType)
+            {
+                try
+                {
+                    var filter = new ElementClassFilter(current);
+                    isWider = current != type;
+                    return filter;
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException)
+                {
+                    // Revit does not support filtering on this class; try its base class.
+                }
+            }
+
+            // Only Element is left, which the class filter does not take either. A collector needs
+            // at least one filter, so types and non-types are joined to pass every element.
+            isWider = type != typeof(Element);
+            return new LogicalOrFilter(new ElementIsElementTypeFilter(false), new ElementIsElementTypeFilter(true));
+        }
+
         public static List<View> GetAllViews(this Document revitdoc, bool istemplate)
         {
             // Views are fetched as OST_Views instances; istemplate selects either view templates
